Right-clicking a row in the navigation grid adds that row's extra menus to the business item. When the next row offers fewer entries, or none, the menus from the earlier row stay registered on the item, with actions that were built for the earlier row. Once another popup has been handled, the item should hold only the extra menus that belong to the current row.

The popup handler asks `GetPopupMenuItemsFunc` for the extra items of the row identified by `args.BOID`, and registers each one in `info.Item.Menus` before putting it on the popup's menu bar. That collection belongs to the business item, so it outlives the popup. The only clean-up happens inside the loop, where a menu is removed if its key matches an item about to be added. A key that the new row does not offer is never looked at, and when the new row offers nothing the handler returns before the loop starts.

Take a row with BOID 10 that yields the keys "Open" and "Approve", followed by a row with BOID 20 that yields only "Open". Under the present lines the second popup replaces "Open", but "Approve" stays in `Menus` with a click handler that runs the action supplied for BOID 10. If the second row yields no items, both menus stay. With the new lines the first case leaves only the "Open" made for BOID 20, and the second leaves neither. Anything that reads the item's menus by key would otherwise find an action for a row the user has moved away from.

I want the view to remember what it added and take exactly that out when the next popup is handled. Clearing the whole `Menus` collection would be shorter, but the business item probably keeps menus of its own there, and those are not ours to drop. Remembering the `PopupMenuItemInfo` objects is enough, because their `Key` already serves for both lookup and removal. The clean-up has to come before the check for an empty result, since that early return is one of the two ways menus get left behind.

The removal inside the loop still has a purpose: a key may already be taken by a menu this view did not add, or by an earlier item of the same popup. Its comment explains it by repeated popups, which stops being the reason, so the comment has to change. Two items sharing a key are both remembered although only one menu survives, so the clean-up must check that the key exists before removing it. Each item is recorded right after its menu is registered, so a failure halfway through the loop still leaves the earlier ones known to the next popup. If fetching the items throws, the old menus wait for the next popup that gets past that call. One limit remains: if other code registers a menu under a remembered key between two popups, the clean-up takes that one out, much as the loop does today whenever the key recurs.

The menus of the latest popup remain registered until another popup is handled, because their click handlers have to work while it is open. A test should raise the popup for a row with two keys and then for a row with one of them, and check that the other key is gone and the shared one runs the new row's action. A second case should follow with a row without items, and a third should confirm that a menu under an unrelated key survives throughout.

@@ -26,6 +26,11 @@
     {
         private BW2NavigationItemViewInfo info;
         private TreeGrid activeTreeGrid;
+        /// <summary>
+        /// Items whose menus the last popup added to the business item. Their actions belong to the
+        /// row of that popup, so the next popup takes the menus out again.
+        /// </summary>
+        private readonly List<PopupMenuItemInfo> addedPopupMenuItems = new List<PopupMenuItemInfo>();
         /// <summary>
         /// Taken from the container in the constructor. Popup item building and every added menu
         /// action run through it, and it is disposed together with the view.
@@ -110,21 +115,41 @@
             // are produced while the context is active.
             interactiveContext.ExecuteAsInteractive(i => popupMenuItems = info.GetPopupMenuItemsFunc(i, args.BOID).ToList());
 
+            // This must come before the check below: a row without items has to clear the menus of
+            // the previous row as well.
+            RemoveAddedPopupMenus();
+
             if (popupMenuItems.IsEmpty()) return;
             args.MenuBar.AddSeparator();
             foreach (var item in popupMenuItems)
             {
-                // An existing menu with the same key is removed first. Each popup display adds the
-                // items again, so without this, repeated popups would meet the key that is already
-                // there.
+                // The menus of the previous popup are gone by now, but the key can still be taken
+                // by a menu that this view did not add or by an earlier item of this popup. That
+                // menu is removed first.
                 if (info.Item.Menus.KeyExists(item.Key))
                     info.Item.Menus[item.Key].Remove();
                 var menuItem = info.Item.Menus.Add(item.Key, item.TranslationKey, item.ImageName, "");
+                addedPopupMenuItems.Add(item);
                 // Each click runs the item's asynchronous action inside the interactive context,
                 // not at the time the menu is built.
                 menuItem.OnClick += async (s, e) => await interactiveContext.ExecuteAsInteractiveAsync(async (i) => await item.Action(i));
                 args.MenuBar.Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Removes the menus that the previous popup added to the business item. Menus under other
+        /// keys are left alone.
+        /// </summary>
+        private void RemoveAddedPopupMenus()
+        {
+            foreach (var item in addedPopupMenuItems)
+            {
+                // Items of one popup can share a key, so the menu may already be gone.
+                if (info.Item.Menus.KeyExists(item.Key))
+                    info.Item.Menus[item.Key].Remove();
+            }
+            addedPopupMenuItems.Clear();
         }
 
         public IMenuActionsController GetMenuActionsController()
